The item list of a grain swap simulation always comes up in alphabetical order of product description. When a simulation has many items, finding the ones that carry most of its value means reading every row. Let the user switch the list from the screen's menu to order by value, highest first, and switch back to product order the same way. The menu entry should say which order it will apply. Items whose values are equal at the campaign's decimal places should stay alphabetical. The screen must still open in product order, as today.

The list is built in PreencheListItemSimulacaoTroca, and the order is fixed there: the items go through OrderBy on Produto_Descricao, and that result is handed to ItemSimulacaoTrocaGraosAdapter. Nothing on the screen can influence it. The alphabetical order suits someone looking for a known product, but it says nothing about weight. Someone who wants to know which items dominate the simulation has to compare the values by eye across the whole list.

The missing piece is one bit of state, so I keep it as a bool on the activity, false by default. That makes the opening order exactly the present one. The list method reads the flag each time it runs, so any later reload keeps whatever order the user last picked, without the other callers of that method knowing about it. I do not store the choice anywhere: it lasts as long as the activity instance, which seems right for a view preference this small.

Take three items: Adubo at 150.00, Milho at 980.50 and Soja at 320.25. Under the present lines they always appear as Adubo, Milho, Soja. With the flag off the new lines take the same OrderBy and give the same sequence. With the flag on they give Milho, Soja, Adubo. Only the sequence changes; the same three items reach the adapter, and a sum over them does not depend on their order.

Ties need some care. Sorting on raw Valor would let fractions beyond the campaign's precision decide the order. With two decimal places, Adubo at 10.001 and Milho at 10.004 both round to 10.00, yet a raw descending sort puts Milho first, and the user would probably see two equal amounts out of alphabetical order for no apparent reason. I therefore sort on the value rounded to CurrencyDecimalDigits from configMonetariaSemPrefixo and then by Produto_Descricao, which puts Adubo first. How the adapter prints a row still has to be checked, but rounding to the campaign's places is the sensible reading of equal here.

For the control I want a menu entry, because the screen already has an options menu and handles its edit action in OnOptionsItemSelected. The menu is inflated from menu_add_edit_delete, whose name suggests that other screens share it, so putting a sort entry in that resource would probably make it appear where nothing handles it. Adding the entry in code after the inflate keeps it on this screen alone. It does not depend on PermiteEditarSimulacaoTroca, since reordering a view changes no data and is just as useful on a simulation that can no longer be edited.

The entry's text is derived from the flag: it offers Ordenar por valor while the list is in product order and Ordenar por produto while it is in value order. Using one property for both the creation of the entry and the tap keeps the two from drifting apart, and a menu that is built again gets the right caption. The texts are literals in the activity, which keeps the work here; moving them to string resources later would be simple.

On a tap I flip the flag, rename the entry and call the existing list method. That repeats the repository read, which sorting the rows already in hand would avoid, but it keeps one path for filling the list instead of a second one that could diverge. Afterwards the item goes on to the base handler, as the edit action does. The entry's id is a small constant, far from the generated resource ids; whether the base class gives a meaning to that same number should be checked. The comments that describe product order as the only order, and edit as the only handled action, have to be reworded too.

A test should pin down that the first load is alphabetical, that one tap gives descending value, that a second tap restores the alphabetical order, and that the caption alternates with it. It should also cover the 10.001 and 10.004 pair, because that case separates the rounded comparison from a raw one. Tapping a row after switching is worth a manual check as well, to confirm that the item opened is the one under the finger.

@@ -1,6 +1,7 @@
 /*
  * Shows the items of one grain swap simulation, whose id arrives as an intent extra, in a list
- * sorted by product description, with their summed value formatted in the campaign's currency.
+ * sorted by product description or, when switched from the menu, by value from highest to lowest,
+ * with their summed value formatted in the campaign's currency.
  * OnCreate loads the simulation and then its campaign, and assigning the campaign sets moeda and
  * both number formats. After that it reads the optional silo and area and fills the list. Tapping
  * an item opens the item screen for that item; the edit action opens the same screen without an
@@ -51,6 +52,21 @@
         /// </summary>
         private ItemSimulacaoTroca itemSimulacaoTroca { get; set; }
 
+        /// <summary>
+        /// Id of the sort action, which is added to the menu in code rather than inflated.
+        /// </summary>
+        private const int ACAO_ORDENAR = 1;
+
+        /// <summary>
+        /// False lists the items by product description, true by value from highest to lowest.
+        /// </summary>
+        private bool ordenarPorValor { get; set; }
+
+        /// <summary>
+        /// Names the order that the sort action will apply, not the one in use.
+        /// </summary>
+        private string TituloAcaoOrdenar { get { return ordenarPorValor ? "Ordenar por produto" : "Ordenar por valor"; } }
+
         private CampanhaTroca _campanhaTroca;
         /// <summary>
         /// Assigning a campaign derives the currency and both number formats from it, so it must
@@ -171,8 +187,21 @@
         {
             List<ItemSimulacaoTroca> listItensSimulacaoTroca = itemSimulacaoTrocaDAO.GetItemSimulacaoTrocaPorIDSimulacaoTroca(IDSimulacaoTroca);
 
-            // Ascending by product description, and this sorted list is the one shown and summed.
-            List<ItemSimulacaoTroca> listTempItensSimulacaoTroca = listItensSimulacaoTroca.OrderBy(p => p.Produto_Descricao).ToList();
+            // Ascending by product description unless the user asked for the order by value. The
+            // values are compared at the campaign's decimal places, so items that round to the same
+            // amount stay alphabetical. This sorted list is the one shown and summed.
+            List<ItemSimulacaoTroca> listTempItensSimulacaoTroca;
+            if (ordenarPorValor)
+            {
+                listTempItensSimulacaoTroca = listItensSimulacaoTroca
+                    .OrderByDescending(p => Math.Round(p.Valor, configMonetariaSemPrefixo.CurrencyDecimalDigits))
+                    .ThenBy(p => p.Produto_Descricao)
+                    .ToList();
+            }
+            else
+            {
+                listTempItensSimulacaoTroca = listItensSimulacaoTroca.OrderBy(p => p.Produto_Descricao).ToList();
+            }
             listItensSimulacaoTroca = listTempItensSimulacaoTroca;
 
             ovLV_ItemSimulacaoTroca.Adapter = new ItemSimulacaoTrocaGraosAdapter(this, listItensSimulacaoTroca, moeda);
@@ -216,13 +245,23 @@
             // Edit is visible only while the static flag on SimulacaoTrocaActivity allows editing
             // the simulation.
             menu.FindItem(Resource.Id.action_Edit).SetVisible(SimulacaoTrocaActivity.PermiteEditarSimulacaoTroca);
+            // Sorting changes no data, so it is offered even when editing is not allowed.
+            menu.Add(0, ACAO_ORDENAR, 0, TituloAcaoOrdenar);
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only the edit action is handled here, and every item still falls through to the base
-            // handler. Without an item id the item screen is opened for the simulation as a whole,
+            // Only the sort and edit actions are handled here, and every item still falls through to
+            // the base handler. Sorting flips the order, renames the action and reloads the list.
+            if (item.ItemId == ACAO_ORDENAR)
+            {
+                ordenarPorValor = !ordenarPorValor;
+                item.SetTitle(TituloAcaoOrdenar);
+                PreencheListItemSimulacaoTroca();
+            }
+
+            // Without an item id the item screen is opened for the simulation as a whole,
             // with the area added only if known.
             if (item.ItemId == Resource.Id.action_Edit)
             {
